When a promissory note is printed with the print dialog, the report is fully generated before the user is asked anything, so cancelling throws that work away. The dialog also always opens on the system defaults, even though the settings accepted last time are remembered and reused for prints without a dialog. The dialog should come first, with no report generated if it is cancelled, and should open on the last accepted settings, copies included, while that printer is still valid. Cancelling must still return false and keep the remembered settings. A report that fails to generate will now fail after the dialog.

ImprimirDocumentoPagare does its work in an awkward order. It constructs the InformePagare, binds it, calls Run, and only then looks at bMostrarDialogoImpresion and opens the dialog. Nothing in the dialog needs the report: it is attached to a fresh, empty PrintDocument, and the only thing taken from it is its PrinterSettings. So a user who cancels has waited for a complete report that is dropped on return false.

The second awkwardness is in the same block. An accepted dialog stores its settings in the static objPrinterSettings, and those settings are applied to the report's printer whenever they are not null, dialog or no dialog. Yet the next dialog is attached to a new PrintDocument whose settings are the system defaults. The class remembers the choice for silent prints and ignores it in the one place where the user could see and confirm it. Someone who always prints these notes on a printer other than the default has to pick it again each time.

Both problems concern choosing the printer, so I treat that as one step and give it its own private method, SeleccionarImpresora, which returns whether the user accepted. The print method calls it before touching the report, and only when bMostrarDialogoImpresion is true. I could simply move the existing block upwards, but with the seeding added, the print method would open with a long passage about dialogs before reaching its real job. A separate method keeps it readable: choose, build, apply settings, print.

For seeding I hand the dialog's PrintDocument a clone of the stored settings rather than the stored object. An accepted dialog writes into the settings it was given, and the stored object has probably also been given to an earlier report's printer, since the code assigns it there directly. With a clone, the remembered object is replaced only on acceptance, so a cancelled dialog leaves it alone without my having to rely on how the dialog treats its settings internally. The settings go onto the document before the document goes onto the dialog, because assigning Document is what makes the dialog take over that document's settings.

A remembered printer can disappear between two prints, for instance when it is uninstalled. I check IsValid before cloning, so in that case the dialog opens on the system defaults, as it does today. I leave prints without a dialog alone: they keep applying whatever is stored, valid or not, because silently switching printers when nobody is asked would be a different decision.

Two prints with the dialog show the difference. Say the default printer is A, and the user accepts B with 2 copies the first time. Under the present lines the second dialog opens on A with 1 copy; under the new ones it opens on B with 2 copies. A print without the dialog after that first acceptance uses the stored B settings in both cases. Carrying the copy count over is deliberate: it already carries over to silent prints, and in the dialog the user can at least see and change it.

For a cancelled print, the present lines construct and run the report, show the dialog and return false. The new lines show the dialog and return false, and no InformePagare is ever created. The caller passes a data set that it formats in the argument itself, so that part is still spent; it sits outside this method and I leave it there.

Moving the dialog forward has one visible cost. If the report constructor or Run throws, the exception now arrives after the user has accepted a printer, and that choice stays remembered. I find that acceptable: the choice was a valid one, and the exception still reaches the caller in the same way. The signature, the boolean result and the final Print call stay as they are, and the class comments need a few words about the new order and about dialogs starting from the stored settings.

The dialog is modal and built inside the class, so an automated test would need some way to stand in for it, and I do not add one for this. A manual check should pin down four things: cancelling returns false without generating a report; a second dialog opens on the previously accepted printer; changing the printer and then cancelling leaves the earlier one in use for the next silent print; and the very first dialog, with nothing stored, still opens on the defaults.

@@ -1,8 +1,9 @@
 /*
  * Builds a promissory-note report from a DataSet, bound to its PagaresAgrupadosHijo table, then
  * either previews it in a viewer window or prints it. Both paths build and run the report the same
- * way before using its generated document. Printer settings accepted in a print dialog are kept in
- * a static field, so later prints without a dialog reuse that printer.
+ * way before using its generated document. When a print dialog is requested it is shown before the
+ * report is built. Printer settings accepted in it are kept in a static field, so later prints
+ * without a dialog reuse that printer and later dialogs open on it.
  */
 using System;
 using ORATHOR.Comunicacion;
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// Shared by all calls and null until a print dialog is accepted; after that it holds the
-		/// last accepted settings.
+		/// last accepted settings. Dialogs work on a copy, so only accepting one replaces them.
 		/// </summary>
 		private static PrinterSettings objPrinterSettings = null;
 
@@ -42,27 +43,20 @@
 			objVisorDocumentoPagare.Activate();
 		}
 
+		/// <summary>
+		/// Prints the report, asking for the printer first if requested. Returns false, with no
+		/// report built and nothing printed, when the user cancels the dialog.
+		/// </summary>
 		public static bool ImprimirDocumentoPagare(DataSet objDataSetPagare, Boolean bMostrarDialogoImpresion, Boolean bALaOrden)
 		{
+			// The dialog does not need the report, so ask before spending time on building it.
+			if (bMostrarDialogoImpresion && !SeleccionarImpresora())
+				return false;
+
 			InformePagare objInformePagare = new InformePagare(objDataSetPagare, bALaOrden);
 			objInformePagare.DataSource = objDataSetPagare;
 			objInformePagare.DataMember = "PagaresAgrupadosHijo";
 			objInformePagare.Run();
-			if (bMostrarDialogoImpresion)
-			{
-                System.Windows.Forms.PrintDialog objPrintDialog = new System.Windows.Forms.PrintDialog();
-				System.Drawing.Printing.PrintDocument objDoc = new PrintDocument();
-				objPrintDialog.Document =  objDoc;
-				// Cancelling returns false with nothing printed and leaves any previously stored
-				// settings in place.
-				if ( objPrintDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ) {
-					objPrinterSettings = objPrintDialog.PrinterSettings;
-				}
-				else
-				{
-					return false;
-				}
-			}
 			// With no stored settings, the report's own printer settings are left unchanged.
 			if (objPrinterSettings != null)
 				((PrintDocument)objInformePagare.Document.Printer).PrinterSettings = objPrinterSettings;
@@ -70,5 +64,28 @@
 			
 			return true;
 		}
+
+		/// <summary>
+		/// Shows the print dialog, opened on the last accepted settings if there are any. Returns
+		/// true and stores the new settings when accepted; cancelling returns false and leaves any
+		/// previously stored settings in place.
+		/// </summary>
+		private static bool SeleccionarImpresora()
+		{
+			PrintDocument objDoc = new PrintDocument();
+			// A remembered printer may have been removed since; the dialog then opens on the system
+			// defaults.
+			if (objPrinterSettings != null && objPrinterSettings.IsValid)
+				objDoc.PrinterSettings = (PrinterSettings)objPrinterSettings.Clone();
+
+			// The dialog takes its settings from the document at the moment it is assigned.
+			System.Windows.Forms.PrintDialog objPrintDialog = new System.Windows.Forms.PrintDialog();
+			objPrintDialog.Document = objDoc;
+			if (objPrintDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+				return false;
+
+			objPrinterSettings = objPrintDialog.PrinterSettings;
+			return true;
+		}
 	}
 }
